When no camera is given and there is no main camera, snapping an object with a Renderer produces a position whose x and y are NaN. The setters then try to apply it, although the log says invalidPosition is returned. A pixelsToUnits of zero is also accepted and throws the object onto the anchor, or a Camera onto the world origin.

In these cases the getters should return invalidPosition, so the setters leave the position as assigned. A zero, negative or non-finite pixelsToUnits should also be logged. Cameras should still snap without a main camera, and valid input should give the same results as today.

The class already has a way of saying that no snapped position exists. The getters return invalidPosition, and SetPositionPP applies the result only when it does not equal that sentinel. The contract is sound, but two kinds of input slip past it, because the arithmetic turns them into something that is neither a useful position nor the sentinel.

The first is the missing camera. When no camera is passed and Camera.main finds nothing, the anchor lookup logs an error ending in "Returning invalidPosition." and hands the sentinel back as the anchor. GetPositionPP_Renderer does not recognise it. It subtracts the anchor from renderer.bounds.min, which gives negative infinity on each axis, and then takes the remainder by gridSpacing. In C# the remainder of an infinite dividend is NaN, so newOffset is NaN in x and y and 0 in z.

Nothing downstream can repair that. The offset helper ends by returning t.position - offset, and NaN survives any subtraction. For a transform at (1.5, 2, 0) whose bounds minimum is (1.237, 0.5, 0), the getter gives (NaN, NaN, 0). In SetPositionPP that is not equal to three infinities, so the guard passes and NaN is assigned to t.position. Unity probably complains about such an assignment, but the caller should never get that far: the message promised the sentinel, and the comment beside the guard promises that the unsnapped position is kept.

The second is a pixelsToUnits of zero. The spacing is 1f / pixelsToUnits, so float division quietly yields positive infinity. A finite number's remainder by infinity is the number itself, which means the whole distance to the anchor is treated as the bit to trim off. Half of an infinite spacing is still infinite, so the offset is subtracted directly. Take a transform at (3, 2, 0) with bounds minimum (2.5, 1.5, 0) and an anchor at (-5, -3, 0). The offset is (7.5, 4.5), and the result is (-4.5, -2.5, 0), so the object lands on the lower-left corner of the view. A camera at (3, 2, -10) ends up at (0, 0, -10) by the same route.

Both faults have one cause: the helpers assume a grid exists and never check that it does. An infinite pixelsToUnits belongs here too, since it gives a spacing of 0 and a remainder by zero is NaN. A negative value gives a negative spacing, which has no meaning as pixels per unit. I treat all of these, and NaN, as describing no grid, and return invalidPosition for them.

For the anchor I test the offset after the subtraction instead of comparing the anchor with the sentinel. An equality test would catch the missing camera but miss an anchor with only one bad component, or bounds that are themselves not finite. The offset is exactly what goes into the remainder, so checking its x and y covers every way in which those remainders can become NaN. I leave z out deliberately: newOffset sets z to 0, so an odd depth in the anchor does no harm today, and rejecting it would refuse calls that work.

I considered checking the final result in SetPositionPP instead, which would stop the NaN assignment in one place. It would leave the public getters returning NaN to anyone who calls them directly, though, and it would not catch the zero case at all, because the position that comes out there is perfectly finite. The check belongs where the spacing and offset are computed. SetPositionPP then needs no new logic, only a comment saying which cases its existing test now covers.

The camera path needs care, because the anchor must not be rejected for every kind of object. GetPositionPP_Camera takes its remainders from t.position and does not measure from the anchor, so a missing main camera does not stop it from working. If I refused a bad anchor before choosing between the two helpers, Camera objects would stop snapping in a scene without a main camera, which works now. So the offset check sits only in the renderer helper, while the pixelsToUnits check goes into both.

That second check is shared, so it lives in a small private helper that also writes the log line. A bad pixelsToUnits is a caller's mistake, and without a message it would show up only as an object that never snaps. The missing camera already has its own error, so I add no second message there. Code that snaps many objects in a loop with a bad value will probably log once for each of them, which I accept because the value is wrong for every one.

For valid input the arithmetic is untouched. With pixelsToUnits at 100 and a bounds minimum 1.237 past the anchor, the spacing is still about 0.01 and the remainder still about 0.007; both checks pass and the same offset goes on to the same helper. The comparison pixelsToUnits > 0f also disposes of NaN, since any ordered comparison with NaN is false, and the finite test then only has to reject infinity.

One visible difference is for code that calls a getter directly with a negative value: it now receives invalidPosition and has to treat it as it would any other failed lookup. Callers of the setters need to do nothing, because the sentinel leaves the transform at the position just assigned. I spell the cases out in the summary on invalidPosition, since that is where someone handling the result is likely to look.

Tests should pin down the sentinel for a renderer given invalidPosition as its anchor, and for an anchor with NaN in x alone. They should cover 0, -100, NaN and positive infinity as pixelsToUnits for both a renderer and a camera, and confirm that SetPositionPP then leaves the transform exactly at the position passed in. Two more guard against overreach: a Camera object still snaps when its anchor is invalidPosition, and a renderer with an infinite anchor z but finite x and y still snaps as before.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Sentinel with infinite components, returned when no position can be computed and compared
-    /// with Equals in SetPositionPP.
+    /// with Equals in SetPositionPP. The getters return it for a null transform, for an object with
+    /// neither a Renderer nor a Camera, for a pixelsToUnits that describes no grid, and for a
+    /// Renderer whose distance to the anchor is not finite, as happens when no camera is found.
     /// </summary>
     public static Vector3 invalidPosition = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
 
@@ -55,17 +57,33 @@
     #region PIXEL PERFECT POSITION GETTER - HELPERS
 
     private static Vector3 GetPositionPP_Renderer(Transform t, Renderer renderer, Vector3 anchorPosition, float pixelsToUnits = 100f) {
+        if (!IsUsablePixelsToUnits (pixelsToUnits)) {
+            return invalidPosition;
+        }
+
         var gridSpacing = 1f / pixelsToUnits;
         // Example at 100 pixels per unit: spacing is 0.01, and a bounds.min.x 1.237 past the
         // anchor gives a remainder of about 0.007.
         var offset = renderer.bounds.min - anchorPosition;
 
+        // An anchor of invalidPosition makes the offset infinite, and the remainders below would
+        // then be NaN, which SetPositionPP could not tell from a real position.
+        if (!HasFiniteXY (offset)) {
+            return invalidPosition;
+        }
+
         var newOffset = new Vector3 (offset.x % gridSpacing, offset.y % gridSpacing, 0);
 
         return GetPositionPP_Offset (t, newOffset, gridSpacing);
     }
 
     private static Vector3 GetPositionPP_Camera(Transform t, Vector3 anchorPosition, float pixelsToUnits = 100f) {
+        // The anchor is not checked: a camera is aligned to the world origin and can be snapped
+        // without one.
+        if (!IsUsablePixelsToUnits (pixelsToUnits)) {
+            return invalidPosition;
+        }
+
         var gridSpacing = 1f / pixelsToUnits;
         // C# % keeps the dividend's sign, so -1.237 gives -0.007; z is set to 0 so depth never
         // changes.
@@ -99,6 +117,34 @@
         return t.position - offset;
     }
 
+    /// <summary>
+    /// Whether pixelsToUnits describes a grid, which takes a positive and finite number of pixels
+    /// per unit. Logs the value when it does not.
+    /// </summary>
+    private static bool IsUsablePixelsToUnits(float pixelsToUnits) {
+        // Zero gives an infinite spacing, and the remainder by that is the whole offset, so the
+        // object would jump onto the origin of the grid. Infinity gives a spacing of 0 and NaN
+        // remainders. NaN itself already fails the comparison.
+        if (pixelsToUnits > 0f && IsFinite (pixelsToUnits)) {
+            return true;
+        }
+
+        Debug.Log ("pixelsToUnits is " + pixelsToUnits + " when trying to get pixel perfect position, " +
+            "but it has to be positive and finite. Returning invalidPosition.");
+        return false;
+    }
+
+    /// <summary>
+    /// Whether x and y are both finite. z is left out because snapping never changes depth.
+    /// </summary>
+    private static bool HasFiniteXY(Vector3 vector) {
+        return IsFinite (vector.x) && IsFinite (vector.y);
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN (value) && !float.IsInfinity (value);
+    }
+
     #endregion
 
     #region PIXEL PERFECT POSITION FIXERS
@@ -126,7 +172,8 @@
         t.position = position;
 
         var newPosition = GetPositionPP (t, anchorPosition, pixelsToUnits);
-        // When no snap is possible, the transform keeps the unsnapped position just assigned.
+        // When no snap is possible, the transform keeps the unsnapped position just assigned. This
+        // includes a renderer without a finite anchor and a pixelsToUnits that describes no grid.
         if (!newPosition.Equals(invalidPosition)) {
             t.position = newPosition;
         }
@@ -157,6 +204,8 @@
                 Debug.LogError("No camera parameter given and main camera could not be found. " +
                     "Can't get pixel-perfect position. Returning invalidPosition.");
 
+                // A renderer cannot be measured from this anchor, so its getter returns
+                // invalidPosition as well. A Camera does not need the anchor and still snaps.
                 return invalidPosition;
             }
         }
